The settings file can only grow. Once a section/name pair has been stored, including the default that GetString writes on a first read, nothing in the class removes it again. The only way to find out whether a pair exists is GetString, and that call itself adds the pair when it is missing. There is also no way to see which sections or names a file holds.

Callers need to:
- remove a single entry,
- remove a whole section, duplicate rows included,
- list the sections and the names in a section,
- test whether an entry or a section exists without changing the file.

Today the class has two operations on the data. GetString looks a pair up and, when the Select on SEKCIA and NAZOV finds no row, appends a new row holding the default and writes the table back. WriteString does the same lookup and either appends a row or replaces OBSAH of the single match. In both, a pair that occurs more than once only produces a message box. So every call either reads or adds. No path ever takes a row out of the file.

That has direct consequences for callers. A setup screen that reads MDB/MDBDIRNAME and MDB/MDBFILENAME through GetString stores an empty default for each on a fresh file. If a setting is later dropped from the program, its row stays forever. If a duplicate ever gets into the file, GetString returns "" and WriteString refuses to touch it, and the class offers no remedy short of editing the XML by hand. A caller that only wants to know whether something is configured has to call GetString, and in doing so makes it configured with the default value. That is the real gap: reading is not side-effect free, and writing has no inverse.

What I want is a small set of public methods that sit beside GetString and WriteString and keep their conventions:
- DeleteString removes one pair.
- DeleteSection removes every row of a section.
- KeyExists and SectionExists answer yes or no without writing.
- GetSections and GetNames list what is stored.
All of them must treat keys the way the existing methods do: trimmed, upper-cased, compared through the same Select filter shape. Then "mdb " and "MDB" name the same entry whichever method is used.

Every new method except GetSections needs the same two steps GetString and WriteString perform inline: build a table from CreateDt, clear it and ReadXml the file, and Trim().ToUpper() the keys. I add two private helpers for exactly that, GFLoadXML and GFKey, and use them in the new code. I deliberately leave the bodies of GetString and WriteString alone. Their behaviour is what callers rely on, and routing them through the helpers would gain nothing for this feature. GFLoadXML creates the table, calls Clear and reads the file in the same order, so the new methods see precisely the rows the old ones see.

For DeleteString I follow the duplicate policy the class already has. One match is removed, the table is saved through GFSaveXML as WriteString does, and the method returns true. No match leaves the file untouched and returns false. More than one match shows a message box titled "DeleteString error..." and returns false, just as GetString and WriteString refuse to pick one of several rows. Returning a bool rather than void costs nothing and lets a caller tell "removed" from "was not there". The rows returned by Select belong to aIni itself, so Rows.Remove on aDataRow[0] takes the row out of the very table that GFSaveXML then sorts and writes.

DeleteSection is the escape hatch for duplicates. It removes every row whose SEKCIA matches, however many share a name, and returns the number removed. I considered applying the message-box rule here as well, but a section-wide removal has no ambiguity to report: all matching rows are meant to go. Making it refuse would leave duplicates with no cure at all. It writes the file only when the count is above zero, so deleting an unknown section is a pure read.

KeyExists runs the same Select as the other methods and returns whether at least one row came back. Duplicates count as present. This is a yes/no question, not a value lookup, so there is nothing to refuse. SectionExists does the same with a filter on SEKCIA alone. Neither calls WriteXml or GFSaveXML.

GetSections walks aIni.Rows in table order and collects each SEKCIA once, using a List<string> and Contains. Since it needs List, System.Collections.Generic becomes a new using. GetNames normalises the section, selects its rows and collects each NAZOV once. Select with only a filter and no sort, on a table without a primary key, should hand the rows back in table order. That order is the order in the file, which GFSaveXML has sorted by SEKCIA and GetString may have extended at the end. I keep distinct values so a duplicated pair is listed once; callers who need to spot duplicates can still compare GetNames with the rows.

As an example, take a file holding MDB/MDBDIRNAME/"C:\data" and MDB/MDBFILENAME/"kasa.mdb".
- Today, asking whether MDB/PORT exists means calling GetString("MDB","PORT",""). That appends MDB/PORT/"" and returns "", so the file now has three rows.
- With the new lines, KeyExists("mdb ","port") trims and upper-cases to MDB/PORT, finds nothing and returns false, and the file keeps its two rows.
- DeleteString("MDB","MDBDIRNAME") finds one row, removes it, saves and returns true. GetNames("mdb") then gives an array with the single element MDBFILENAME.
- GetSections gives MDB.
- DeleteSection("MDB") returns 1 and leaves an empty table in the file.

A duplicate case: suppose the file has MAIN/PUCET twice.
- Today GetString("MAIN","PUCET","x") shows "Chyba MAIN PUCET,x" and returns "", and WriteString shows its own message. Nothing can fix the file.
- With the new lines, DeleteString("MAIN","PUCET") shows "Chyba MAIN PUCET" and returns false. That is consistent, and it does not silently drop both rows.
- DeleteSection("MAIN") removes both rows and any others in MAIN and returns their count. The section can then be rebuilt with WriteString.

Edge cases I have checked:
- On a freshly initialised file, GFInit has written an empty table. GFLoadXML reads it the same way GetString does, so GetSections returns an empty array and KeyExists returns false.
- Removing the last row leaves an empty table. GFSaveXML writes it, and GFInit would have produced the same thing.
- The ID column of the remaining rows is carried over unchanged, because GFSaveXML copies ItemArray as it already does for WriteString.
- The Select filter is built exactly as in GetString and WriteString. Keys that work there work here, and the new methods add no new restriction.

Comments need care. The header comment says readers and writers only look up, add or replace, and that a pair found more than once is left unchanged. It has to mention the removal and listing methods and state that DeleteSection is the one place where duplicates are removed. The GetString summary should point to KeyExists as the way to test without storing a default. The WriteString summary should mention that DeleteString undoes it. The GFSaveXML summary should say that the delete methods also save through it, since they rely on its sorted rewrite.

Nothing the existing callers do changes. Their calls are GetString and WriteString, plus, in the tests, CreateDt, GFSaveXML and SeekRowIndex. Those signatures and bodies stay as they are, and the new members are additions.

A test should pin down several things:
- KeyExists and GetSections never alter the file. File contents before and after are equal, and the MDB/PORT example stays at two rows.
- DeleteString returns true once and false on a second call for the same pair.
- DeleteString refuses duplicates, though a message box makes that awkward to exercise automatically. DeleteSection counting and removing duplicates is easier to cover.
- Lower-case, padded keys such as "main " reach the same rows as "MAIN".
- GetNames lists each name once.
- After DeleteSection, SectionExists is false and SeekRowIndex on a reloaded table returns -1 for any of the removed names.

@@ -3,10 +3,14 @@
  * writes an empty table when the file is missing, so the readers always find a file. GetString and
  * WriteString reload the whole file on every call, trim and upper-case section and name, and look
  * the pair up. GetString stores its default when the pair is absent, and WriteString adds or
- * replaces the value. A pair found more than once raises a message box and is left unchanged.
+ * replaces the value. DeleteString and DeleteSection remove entries again, while KeyExists,
+ * SectionExists, GetSections and GetNames only read the file. A pair found more than once raises
+ * a message box and is left unchanged by GetString, WriteString and DeleteString; DeleteSection
+ * removes duplicates together with the rest of the section.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Windows;
@@ -84,8 +88,32 @@
 
 	 
         /// <summary>
+        /// Reads the whole file into a fresh table of the common schema, the same way GetString
+        /// and WriteString load it.
+        /// </summary>
+        private	DataTable GFLoadXML()
+		        {
+		DataTable oDt;
+                oDt = CreateDt();
+                oDt.Clear();
+		oDt.ReadXml(cFileName);
+		return oDt;
+		        }
+
+
+        /// <summary>
+        /// Trims and upper-cases a section or a name, as GetString and WriteString do with their keys.
+        /// </summary>
+        private	string GFKey(string cKey)
+		        {
+		return cKey.Trim().ToUpper();
+		        }
+
+
+        /// <summary>
         /// cHodnota is the default. Example: GetString("excel","filename","") on a fresh file adds
         /// the row EXCEL/FILENAME/"" and returns "". Later calls return the stored value.
+        /// KeyExists tests for a pair without storing a default.
         /// </summary>
         public	string GetString(string cSekcia, string cNazov,	string cHodnota)
 	        {
@@ -154,8 +182,28 @@
 
 
 /// <summary>
+/// Tells whether the pair is stored, without adding it when it is absent as GetString does.
+/// Keys are trimmed and upper-cased the same way; duplicates also count as present.
+/// </summary>
+public	bool KeyExists(string cSekcia, string cNazov)
+	        {
+		string cSek, cNaz;
+		DataRow[] aDataRow;
+		DataTable aIni;
+
+		cSek = GFKey(cSekcia);
+		cNaz = GFKey(cNazov);
+
+		aIni = GFLoadXML();
+		aDataRow = aIni.Select("SEKCIA='" + cSek + "' and NAZOV='" + cNaz + "'");
+
+		return aDataRow.Length > 0;
+	        }
+
+
+/// <summary>
 /// The same lookup as GetString: an absent pair is appended and saved, a single match has its value
-/// replaced, and duplicates only show a message.
+/// replaced, and duplicates only show a message. DeleteString removes a pair again.
 /// </summary>
 public	void WriteString(string cSekcia, string cNazov,	string cHodnota)
 	        {
@@ -225,8 +273,44 @@
 
 
         /// <summary>
+        /// Removes the pair and saves the file. An absent pair leaves the file untouched and gives
+        /// false; duplicates, as in GetString and WriteString, only show a message and give false.
+        /// </summary>
+        public	bool DeleteString(string cSekcia, string cNazov)
+		        {
+		string cSek, cNaz;
+		DataRow[] aDataRow;
+		DataTable aIni;
+		bool lReturn;
+
+		cSek = GFKey(cSekcia);
+		cNaz = GFKey(cNazov);
+
+		aIni = GFLoadXML();
+		aDataRow = aIni.Select("SEKCIA='" + cSek + "' and NAZOV='" + cNaz + "'");
+		lReturn = false;
+
+		if ( aDataRow.Length == 1 )
+		   {
+		   // Select returns rows of aIni itself, so the match can be removed from aIni directly.
+		      aIni.Rows.Remove(aDataRow[0]);
+		      aIni.AcceptChanges();
+
+		      GFSaveXML(aIni);
+		      lReturn = true;
+		   }
+		else if ( aDataRow.Length > 1 )
+		   {
+		   System.Windows.MessageBox.Show("Chyba " + cSek + " " + cNaz, "DeleteString error...");
+		   }
+
+		return lReturn;
+		        }
+
+
+        /// <summary>
         /// Copies every row, including its ID, into a fresh table ordered by SEKCIA and writes that
-        /// table over the file.
+        /// table over the file. WriteString, DeleteString and DeleteSection all save through here.
         /// </summary>
         public	void GFSaveXML(DataTable oDt)
 		        {
@@ -248,6 +332,92 @@
 
 
         /// <summary>
+        /// Removes every pair of the section, duplicates included, and returns how many rows went.
+        /// The file is rewritten only when something was removed.
+        /// </summary>
+        public	int DeleteSection(string cSekcia)
+		        {
+		string cSek;
+		DataRow[] aDataRow;
+		DataTable aIni;
+
+		cSek = GFKey(cSekcia);
+
+		aIni = GFLoadXML();
+		aDataRow = aIni.Select("SEKCIA='" + cSek + "'");
+
+		if ( aDataRow.Length > 0 )
+		   {
+		      foreach ( DataRow oRow0 in aDataRow )
+		         {
+		         aIni.Rows.Remove(oRow0);
+		         }
+		      aIni.AcceptChanges();
+
+		      GFSaveXML(aIni);
+		   }
+
+		return aDataRow.Length;
+		        }
+
+
+        /// <summary>
+        /// Lists the stored sections once each, in the order they first appear in the file. Nothing
+        /// is written, so reading the list never adds entries.
+        /// </summary>
+        public	string[] GetSections()
+		        {
+		DataTable aIni;
+		List<string> aList;
+		string cSek;
+
+		aIni = GFLoadXML();
+		aList = new List<string>();
+
+		foreach ( DataRow oRow0 in aIni.Rows )
+		   {
+		      cSek = oRow0["SEKCIA"].ToString();
+		      if ( ! aList.Contains(cSek) )
+		         {
+		         aList.Add(cSek);
+		         }
+		   }
+
+		return aList.ToArray();
+		        }
+
+
+        /// <summary>
+        /// Lists the names stored in one section, once each and in file order. The section is
+        /// trimmed and upper-cased like every key; an unknown section gives an empty array.
+        /// </summary>
+        public	string[] GetNames(string cSekcia)
+		        {
+		string cSek, cNaz;
+		DataRow[] aDataRow;
+		DataTable aIni;
+		List<string> aList;
+
+		cSek = GFKey(cSekcia);
+
+		aIni = GFLoadXML();
+		aDataRow = aIni.Select("SEKCIA='" + cSek + "'");
+		aList = new List<string>();
+
+		foreach ( DataRow oRow0 in aDataRow )
+		   {
+		      cNaz = oRow0["NAZOV"].ToString();
+		      if ( ! aList.Contains(cNaz) )
+		         {
+		         aList.Add(cNaz);
+		         }
+		   }
+
+		return aList.ToArray();
+		        }
+
+
+        /// <summary>
         /// Compares exact strings, so keys must already be trimmed and upper-cased as WriteString
         /// does. Returns the first matching position, or -1 when none matches.
         /// </summary>
@@ -276,5 +446,20 @@
 		return nReturn;
 		        }
 
+
+        /// <summary>
+        /// Tells whether any pair of the section is stored. Like KeyExists it never writes the file.
+        /// </summary>
+        public	bool SectionExists(string cSekcia)
+		        {
+		DataRow[] aDataRow;
+		DataTable aIni;
+
+		aIni = GFLoadXML();
+		aDataRow = aIni.Select("SEKCIA='" + GFKey(cSekcia) + "'");
+
+		return aDataRow.Length > 0;
+		        }
+
 	}
 }
